Message lists and notifications need a short, one-line form of a chauffeur message, and the class does not provide one. Messages have display properties for sender, recipient, vehicle and date, but the text is only available as the raw MessageText. That text can be long and can contain line breaks, so every screen that shows messages in a row has to shorten it itself, and each may do so differently. I want the message to offer a single-line preview of its text, clipped to a sensible default length with an ellipsis. Callers should also be able to ask for a different length. Nothing about the wire format should change.

The class already does the presentation work for a message row. VehicleCode and ChauffeurName turn the untagged objects into text. VehicleFrom, VehicleTo, From and To resolve direction from ChauffeurMessageFlag, and FormattedMessageDate fixes the date layout. The text itself is the one column left out. MessageText is the raw string carried by ProtoMember 5. Nothing stops it from being several lines long, or from holding CR/LF pairs typed by a dispatcher or a chauffeur. A grid cell or a notification line that binds to it shows either a wrapped block or a broken row.

I want the same kind of read-only display property beside MessageText, plus one method behind it that takes the length. The property covers the common case: a grid column can bind to it the same way it binds to From or FormattedMessageDate. The method covers screens that have more or less room. A public constant holds the default length, 40, so callers can see it and reuse it instead of hard-coding their own number.

I considered cutting the text at the first line break and showing only that line. Messages often start with a short greeting or a booking reference on line one, though, and the useful part comes after it. Collapsing every whitespace run into a single space keeps the content and still yields one line. It also removes tabs and doubled spaces, which is what a row display wants. The collapsed text is trimmed at both ends, so leading blank lines do not eat into the length.

Clipping only happens when the collapsed text is longer than maxLength. In that case the result is the first maxLength - 3 characters, with trailing spaces trimmed, followed by "...". The result therefore never exceeds maxLength. One thing needs care at the cut: if the last kept character is a high surrogate, I step back one position so an emoji or another non-BMP character is not split into a lone surrogate. A maxLength below 4 leaves no room for even one character plus the ellipsis. I treat that as a caller error and throw ArgumentOutOfRangeException, which is already reachable through the existing using System. A null or empty MessageText gives an empty string, matching how VehicleCode and ChauffeurName return string.Empty when their source is missing.

Here is an example. With MessageText "Pick up at gate 4\r\nFlight delayed by 30 minutes, please wait", a caller today gets the whole string with its line break. The new MessagePreview collapses it to "Pick up at gate 4 Flight delayed by 30 minutes, please wait", 59 characters. That exceeds 40, so the first 37 characters are kept and it returns "Pick up at gate 4 Flight delayed by 3...", exactly 40 long. A MessageText of "OK" comes back unchanged as "OK". GetMessagePreview(3) throws.

I am not breaking words at spaces. A word-boundary rule needs a threshold for how far back to search, and it gives uneven lengths. A fixed cut is predictable and easy to pin in a test. If lists look ragged later, that can be refined.

The compatibility surface stays unchanged. The new constant, property and method carry no ProtoMember attribute, so the serialized contract stays the same. MessageText stays a plain settable property, and the direction, code, name and date properties are not touched. The existing expectations on From, To, VehicleCode, ChauffeurName and FormattedMessageDate hold as they are. The header comment describes which members show what, so it gains a sentence about the preview.

Tests should pin down several cases. A multi-line text becomes one line with single spaces. Text at exactly 40 characters is returned whole, and at 41 it is clipped to 37 characters plus "...". Trailing spaces before the ellipsis are trimmed. A surrogate pair straddling the cut is dropped whole rather than split. Null text gives an empty string, and a maxLength of 3 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * and Chauffeur objects are untagged and must be assigned locally before the display properties
  * show codes and names. ChauffeurMessageFlag sets direction: when true the chauffeur and vehicle
  * are the sender and the To members are empty, otherwise CreatedBy is the sender and the chauffeur
- * and vehicle are the recipient.
+ * and vehicle are the recipient. MessagePreview gives MessageText on a single line, shortened with
+ * an ellipsis, for lists and notifications; GetMessagePreview takes a different length.
  */
 using ProtoBuf;
 using SLib;
@@ -15,6 +16,9 @@
     [ProtoContract]
     public class Message : IIdCode
     {
+        // Length used by MessagePreview, ellipsis included.
+        public const int DefaultPreviewLength = 40;
+
 		[ProtoMember(1)]
         public long? Id { get; set; }
         public string Code
@@ -33,6 +37,14 @@
         public DateTime MessageDate { get; set; }
         [ProtoMember(5)]
         public string MessageText { get; set; }
+        public string MessagePreview
+        {
+            get
+            {
+                // Single-line, shortened form of MessageText for lists and notifications.
+                return GetMessagePreview(DefaultPreviewLength);
+            }
+        }
         [ProtoMember(6)]
         public bool ChauffeurMessageFlag { get; set; }
         [ProtoMember(7)]
@@ -107,5 +119,37 @@
                 return string.Format(new System.Globalization.CultureInfo("en-Us"), "{0:dd/MM/yy HH:mm}", MessageDate);
             }
         }
+        public string GetMessagePreview(int maxLength)
+        {
+            if (maxLength < 4)
+                throw new ArgumentOutOfRangeException("maxLength", "The preview must have room for at least one character and the ellipsis.");
+            if (string.IsNullOrEmpty(MessageText))
+                return string.Empty;
+            // Line breaks, tabs and repeated spaces become single spaces so the preview fits on one row.
+            var builder = new System.Text.StringBuilder(MessageText.Length);
+            bool lastWasSpace = false;
+            foreach (char c in MessageText)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                        builder.Append(' ');
+                    lastWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasSpace = false;
+                }
+            }
+            string text = builder.ToString().Trim();
+            if (text.Length <= maxLength)
+                return text;
+            // Leave room for the ellipsis and never split a surrogate pair.
+            int cut = maxLength - 3;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
